The shrink dialog lets users set the maximum free space percent even with Truncate Only selected, where SQL Server ignores that figure. Make the percent setting unavailable while that option is chosen and available otherwise, keeping the entered number, so nobody expects it to count.

The constructor fills in the server and database texts and goes straight on to its try block; nothing there ties the shrink options to the percent box. A user can therefore pick Truncate Only, set a percent and reasonably expect it to shape the result. In SQL Server, a truncate-only shrink just releases the free space at the end of the files, and the target percent has no effect. The dialog invites a choice that does nothing.

I want the dialog to show this directly, so I listen to CheckedChanged on rbtn_TruncateOnly and set Enabled on spn_percent and its two labels from the button's Checked state. One subscription is enough, because that event is raised both when the button becomes checked and when it loses its check to another option. A message at shrink time would come after the user has already picked a number, and hiding the controls would leave a gap in the layout. I subscribe in the constructor, after InitializeComponent has created the controls, which keeps hand-written behaviour out of the designer region.

Take a user who enters 20 and then picks Truncate Only. Today the box stays editable and still suggests that 20 matters. With the handler, the box and its labels go grey, still showing 20. If the user then picks Default, Checked turns false and the box is editable again, still at 20, because the handler only touches Enabled and never Value. No Truncate leaves the percent available, which is right, since SQL Server still uses the target when it moves pages in that mode.

The main form creates this dialog with the parameterless constructor and disposes it, and neither needs to change. The shrink code probably still passes the spinner's value along, which is harmless for this option. A test should check that selecting Truncate Only disables the spinner and both labels, that moving to another option enables them again, and that the value survives the round trip.

@@ -298,6 +298,9 @@
             strPassword = "";
             txt_Server.Text = strServer;
             cmb_Database.Text = strDatabase;
+            // The percent only matters for some of the shrink options, so it follows the choice of
+            // Truncate Only.
+            rbtn_TruncateOnly.CheckedChanged += new System.EventHandler(this.rbtn_TruncateOnly_CheckedChanged);
             try
             {
                 // If construction throws, the Shrink button is disabled, so btn_OK_Click cannot
@@ -582,6 +585,21 @@
           return true;
       }
 
+    /// <summary>
+    /// Wired to the CheckedChanged event in the constructor. The event is raised both when
+    /// Truncate Only is chosen and when another option replaces it.
+    /// </summary>
+    private void rbtn_TruncateOnly_CheckedChanged(object sender, System.EventArgs e)
+    {
+        // Truncate Only just releases the free space at the end of the files, and SQL Server
+        // ignores the target percent for it. The value itself is kept, so it is still there when
+        // the user goes back to another option.
+        bool boolPercent = !rbtn_TruncateOnly.Checked;
+        spn_percent.Enabled = boolPercent;
+        lbl_percent.Enabled = boolPercent;
+        label1.Enabled = boolPercent;
+    }
+
     private void btn_Populate_Click(object sender, System.EventArgs e)
     {
     }
